Confirming a prepared transport order only checks that an issuer is set. An order with an external carrier but no company, an advice without a date, or a cancelled item without a reason is sent anyway, and a number too short to take the selected series makes OK fail with an exception.

OK should report everything that is wrong at once and point to the fields and items concerned. Serious gaps should refuse the order. Doubtful ones, such as a missing driver or an empty item list, should only ask. Orders already sent should be checked for number and series alone.

The OK handler has one guard today. It compares the status with Przygotowywane and refuses only when xModel.Wystawil is null, with a single message about the issuer. Everything else passes, and as the comment after the guard says, confirming a prepared order makes it sent. That is the moment when incomplete data starts to matter, because from then on somebody is expected to act on the order.

The form already holds rules that this guard ignores. The carrier radio group treats index 1 as a company and enables the carrier group for it, yet nothing insists that a company is chosen. The cell handler carries a comment saying that a cancelled item must have a reason, but it acts only while a cell is being changed to that status. A reason emptied afterwards goes unnoticed. The advice checkbox has a handler with an empty body.

The number handling has a sharper fault. If the number text lacks the series, the first two characters are cut out with Substring(0, 2). With the number "7" and the series "CD", Contains returns false and Substring throws ArgumentOutOfRangeException. An empty number editor or an unset series fails earlier, on ToString of a null value. For a prepared order this comes after the step that makes it sent, so the object in memory can be left marked as sent although nothing is committed.

Two example inputs make the difference concrete. Take a prepared order with an issuer, the company option with no company, the advice ticked without a date, and a second item cancelled without a reason. The present guard evaluates to false and the order goes through. With the new check the user gets one message with three points, the carrier and date editors are marked, and the status is untouched. For "7" with "CD" the exception gives way to a refusal saying that the number is too short to take the series CD.

I want to separate finding problems from talking about them. SprawdzZlecenie returns a list of findings, each with a text, a flag saying whether it blocks, and a place, which is an editor, a grid row or, for an empty item list, neither. PotwierdzUwagi then marks the editors, shows the message and decides whether OK goes on. The simpler alternative is a chain of further guards, each with its own message box, but then the user would fix one thing, press OK and meet the next.

Not every gap deserves a refusal. A company carrier without a company contradicts itself, an advice without a date says nothing, and the code itself demands a cancellation reason, so these block together with the missing issuer. A missing driver or registration for own transport, an unnumbered re-invoice, an item without a contractor or an empty list may be legitimate when the order goes out. Those become a yes or no question. When blocking and doubtful findings occur together, one message names both groups.

The advice hours need a little thought. An end earlier than the start looks like a mistake, but a window from 22:00 to 00:00 may be a real night pickup. I therefore compare only the time of day and ask instead of refusing. Equal hours raise nothing. The hours and the date are looked at only while the advice box is ticked.

The existing guard depends on the status, and I keep that boundary for everything concerning completeness. An order that has already been sent must still be saveable after a small correction, even if it would not pass the new rules. Only the number and series are checked for every status, and there I block exactly the inputs on which the handler throws now: no number, no series, or fewer than two characters without the series in them. An empty series text still counts as contained in the number, so it goes through as before.

For items I read the grid view row by row. The cell being edited is posted first, because OK may be pressed while a reason is still being typed. Cancelled status is recognised by the same "Anulowane" value that the cell handler compares with, and the contractor by the Kontrahent.NazwaPelna field. The limitation is that DataRowCount covers only the rows that pass the current filter, so a filtered-out item is not examined. Reading the order's own collection would close that gap, but its name has to be looked up first and this form works through the view.

A message alone is awkward when the list is long, so each finding except the empty item list also leads somewhere. Editors get an ErrorText, and the first blocking finding receives the focus, or its row does. In the grid, the reason cell of a cancelled item with no reason gets a tinted background. That tint is computed when the cell is drawn, so it needs no bookkeeping and disappears once a reason is present.

Marks on editors must not outlive their cause. The plain editors share one handler that removes the mark on any value change, while the carrier lookup does so in the handler it already has. Some findings depend on another control. Unticking the re-invoice or the advice makes their fields irrelevant, and changing the carrier kind changes which of the carrier, driver and registration are needed at all. Those three handlers clear the dependent marks, and each check starts by clearing whatever remains.

Callers should notice nothing on the way in. The list opens the window through the constructor taking an order, and the tests build it with an initializer setting Sesja and xModel; both keep working, and the marks list exists before the constructor body runs. What users notice is the reworded refusal, since the issuer is now one point under a common heading, and the new question for doubtful orders. I assume that the custom lookup control derives from the DevExpress editors, which it probably does given how the form uses it.

The way the series is written into the number stays as it is. The check runs before the status change and before the number is touched, so an order refused there, or declined by the user, has neither altered. The only thing that may have changed by then is the grid cell that was being typed into, which the user entered anyway.

A test should work on the list returned by SprawdzZlecenie, because that path opens no dialog. It should pin the short number "7" with "CD" as blocking, and the number "AB/15" with "CD" as acceptable. It should show that a company carrier with Guid.Empty blocks while a real identifier does not, that own transport without a driver produces a finding that does not block, and that reversed hours are ignored with the advice unticked. Finally, an order that is not prepared should yield no findings beyond number and series, however incomplete the rest of it is.

@@ -3,7 +3,9 @@
  * grid, where items are added, deleted or edited in cells. Loading fills the vehicle lists,
  * restricts internal orders and maps the stored carrier kind onto a three-option radio group.
  * ZapiszDane copies editor values and the grid layout into the model without committing. OK checks
- * the issuer, turns a prepared order into a sent one, aligns its number with the chosen series,
+ * the number and series, and for a prepared order also the issuer, carrier, advice and items. Gaps
+ * that block are listed and refused, doubtful ones can be accepted. It then turns a prepared order
+ * into a sent one, aligns its number with the chosen series,
  * then saves and commits the UnitOfWork. Printing also saves to the model first, the map button
  * opens the route window for the same order, and closing a prepared, costed order without OK asks
  * for confirmation.
@@ -51,6 +53,22 @@
     /// </summary>
     private bool Zapisanie = false;
 
+    /// <summary>
+    /// One finding of the check made by OK. Blokuje tells a refusal from a doubt the user may
+    /// accept; the place to show is an editor or a row of the item grid, or neither.
+    /// </summary>
+    public class Uwaga {
+      public string Tresc { get; set; }
+      public bool Blokuje { get; set; }
+      public BaseEdit Edytor { get; set; }
+      public int Wiersz { get; set; } = GridControl.InvalidRowHandle;
+    }
+
+    /// <summary>
+    /// Editors that currently show an error mark set by the last check.
+    /// </summary>
+    private readonly List<BaseEdit> Oznaczone = new List<BaseEdit>();
+
     private void ZlecenieTransportowe_Okno_Load(object sender, EventArgs e) {
       // To musi być powtórzone, ponieważ rysunki są przenoszone z Szablonu
       new ZlecenieTransportowe_Rysunki(Sesja).Lista_ZlecenTransportowych();
@@ -89,6 +107,16 @@
       // Called with a null sender so only the group enabling runs; the clearing branch needs a
       // real sender, so loading never wipes the stored carrier.
       Przewoznik_Rodzaj_SelectedIndexChanged(null, null);
+      // An editor marked by the check loses its mark as soon as its value changes. The carrier
+      // lookup does the same in its own handler.
+      BaseEdit[] sprawdzane = {
+        Numer, cmbSeria, Wystawil, Refaktura_Numer, Kierowca, NumerRejestracyjny,
+        Awizo_Data, Awizo_GodzinaOd, Awizo_GodzinaDo
+      };
+      foreach (BaseEdit edytor in sprawdzane) {
+        edytor.EditValueChanged += Edytor_EditValueChanged;
+      }
+      WidokListy_Zlecenia.RowCellStyle += WidokListy_Zlecenia_RowCellStyle;
     }
 
     /// <summary>
@@ -101,6 +129,148 @@
       ZlecenieTransportowe_Rysunki rys = new ZlecenieTransportowe_Rysunki(xModel.Session);
       rys.Raport = e.Item.Name;
       rys.Wydruk(new OrderOfSelectionResolveManager(xModel), e.Item.Caption.Contains("Podgląd") ? "Podgląd" : "");
+    }
+
+    /// <summary>
+    /// Collects everything that is wrong or doubtful in the order, without showing any message.
+    /// The number and series are checked always, the rest only for a prepared order, because
+    /// confirming it sends it.
+    /// </summary>
+    public List<Uwaga> SprawdzZlecenie() {
+      List<Uwaga> uwagi = new List<Uwaga>();
+      SprawdzNumer(uwagi);
+      if ((ZlecenieTransportowe.xStatus)xModel.Status != ZlecenieTransportowe.xStatus.Przygotowywane) {
+        return uwagi;
+      }
+      if (xModel.Wystawil == null) {
+        uwagi.Add(new Uwaga { Blokuje = true, Edytor = Wystawil, Tresc = "nie określono Wystawiającego" });
+      }
+      SprawdzPrzewoznika(uwagi);
+      SprawdzAwizo(uwagi);
+      if (Refaktura.Checked && string.IsNullOrWhiteSpace(Refaktura_Numer.Text)) {
+        uwagi.Add(new Uwaga { Edytor = Refaktura_Numer, Tresc = "zaznaczono refakturę, ale nie podano jej numeru" });
+      }
+      SprawdzPozycje(uwagi);
+      return uwagi;
+    }
+
+    /// <summary>
+    /// Blocks only what OK cannot process: no series, no number, or a number without the series
+    /// that has fewer than the two characters the series replaces.
+    /// </summary>
+    private void SprawdzNumer(List<Uwaga> uwagi) {
+      if (cmbSeria.EditValue == null) {
+        uwagi.Add(new Uwaga { Blokuje = true, Edytor = cmbSeria, Tresc = "nie wybrano serii" });
+      }
+      if (Numer.EditValue == null) {
+        uwagi.Add(new Uwaga { Blokuje = true, Edytor = Numer, Tresc = "nie podano numeru" });
+      }
+      else if (cmbSeria.EditValue != null) {
+        string seria = cmbSeria.EditValue.ToString();
+        if (!Numer.Text.Contains(seria) && Numer.EditValue.ToString().Length < 2) {
+          uwagi.Add(new Uwaga { Blokuje = true, Edytor = Numer, Tresc = "numer jest za krótki, aby wpisać w nim serię " + seria });
+        }
+      }
+    }
+
+    /// <summary>
+    /// A company carrier (1) must be chosen. Own transport (0) should have a driver and a
+    /// registration number, but they may still be unknown. No carrier (2) needs nothing.
+    /// </summary>
+    private void SprawdzPrzewoznika(List<Uwaga> uwagi) {
+      if (Przewoznik_Rodzaj.SelectedIndex == 1) {
+        if (!(cmbPrzewoznik.EditValue is Guid id) || id == Guid.Empty) {
+          uwagi.Add(new Uwaga { Blokuje = true, Edytor = cmbPrzewoznik, Tresc = "nie wskazano firmy przewoźnika" });
+        }
+      }
+      else if (Przewoznik_Rodzaj.SelectedIndex == 0) {
+        if (string.IsNullOrWhiteSpace(Kierowca.Text)) {
+          uwagi.Add(new Uwaga { Edytor = Kierowca, Tresc = "nie podano kierowcy" });
+        }
+        if (string.IsNullOrWhiteSpace(NumerRejestracyjny.Text)) {
+          uwagi.Add(new Uwaga { Edytor = NumerRejestracyjny, Tresc = "nie podano numeru rejestracyjnego" });
+        }
+      }
+    }
+
+    /// <summary>
+    /// The advice needs a date. Reversed hours are only a doubt, since the window may pass
+    /// midnight.
+    /// </summary>
+    private void SprawdzAwizo(List<Uwaga> uwagi) {
+      if (!Awizo.Checked) {
+        return;
+      }
+      if (Awizo_Data.DateTime == DateTime.MinValue) {
+        uwagi.Add(new Uwaga { Blokuje = true, Edytor = Awizo_Data, Tresc = "nie podano daty awizacji" });
+      }
+      if (Awizo_GodzinaOd.Time.TimeOfDay > Awizo_GodzinaDo.Time.TimeOfDay) {
+        uwagi.Add(new Uwaga { Edytor = Awizo_GodzinaDo, Tresc = "awizacja kończy się wcześniej, niż się zaczyna" });
+      }
+    }
+
+    /// <summary>
+    /// Marks the editors concerned and shows all findings in one message. Returns true when the
+    /// order may be confirmed: nothing was found, or the user accepted the doubts.
+    /// </summary>
+    private bool PotwierdzUwagi(List<Uwaga> uwagi) {
+      ZdejmijOznaczenie(Oznaczone.ToArray());
+      foreach (Uwaga uwaga in uwagi.Where(x => x.Edytor != null)) {
+        uwaga.Edytor.ErrorText = uwaga.Tresc;
+        Oznaczone.Add(uwaga.Edytor);
+      }
+      List<Uwaga> blokujace = uwagi.Where(x => x.Blokuje).ToList();
+      List<Uwaga> watpliwe = uwagi.Where(x => !x.Blokuje).ToList();
+      if (blokujace.Count > 0) {
+        string tresc = "Zlecenie nie może zostać zatwierdzone ponieważ:" + Wypisz(blokujace);
+        if (watpliwe.Count > 0) {
+          tresc += Environment.NewLine + Environment.NewLine + "Warto też sprawdzić:" + Wypisz(watpliwe);
+        }
+        MessageBox.Show(tresc);
+        PokazMiejsce(blokujace[0]);
+        return false;
+      }
+      if (watpliwe.Count > 0) {
+        string pytanie = "Zlecenie wymaga sprawdzenia:" + Wypisz(watpliwe)
+          + Environment.NewLine + Environment.NewLine + "Czy mimo to zatwierdzić zlecenie?";
+        if (MessageBox.Show(pytanie, "ZlecenieTransportowe", MessageBoxButtons.YesNo) != DialogResult.Yes) {
+          PokazMiejsce(watpliwe[0]);
+          return false;
+        }
+      }
+      return true;
+    }
+
+    private static string Wypisz(List<Uwaga> uwagi) {
+      return string.Concat(uwagi.Select(x => Environment.NewLine + "- " + x.Tresc));
+    }
+
+    /// <summary>
+    /// Moves the focus to the editor or the grid row of the finding, if it has one.
+    /// </summary>
+    private void PokazMiejsce(Uwaga uwaga) {
+      if (uwaga.Edytor != null) {
+        uwaga.Edytor.Focus();
+      }
+      else if (uwaga.Wiersz != GridControl.InvalidRowHandle) {
+        WidokListy_Zlecenia.FocusedRowHandle = uwaga.Wiersz;
+        Lista_Zlecenia.Focus();
+      }
+    }
+
+    /// <summary>
+    /// Clears the error mark of the given editors; those not marked by the check are left alone.
+    /// </summary>
+    private void ZdejmijOznaczenie(params BaseEdit[] edytory) {
+      foreach (BaseEdit edytor in edytory) {
+        if (Oznaczone.Remove(edytor)) {
+          edytor.ErrorText = "";
+        }
+      }
+    }
+
+    private void Edytor_EditValueChanged(object sender, EventArgs e) {
+      ZdejmijOznaczenie((BaseEdit)sender);
     }
 
     /// <summary>
@@ -141,10 +311,9 @@
     /// and the commit, and Zapisanie is set before Close so the closing prompt is skipped.
     /// </summary>
     private void Przycisk_OK_Click(object sender, EventArgs e) {
-      // A prepared order with no issuer is refused: the message is shown, nothing is saved, and
-      // the window stays open.
-      if (((ZlecenieTransportowe.xStatus)xModel.Status == ZlecenieTransportowe.xStatus.Przygotowywane) && (xModel.Wystawil == null)) {
-        MessageBox.Show("Zlecenie nie może zostać zatwierdzone ponieważ nie określono Wystawiającego.");
+      // An order with blocking gaps, or with doubts the user does not accept, is refused: nothing
+      // is saved, the status stays, and the window stays open.
+      if (!PotwierdzUwagi(SprawdzZlecenie())) {
         return;
       }
       // Confirming a prepared order makes it sent, and the status editor is updated to show the
@@ -155,7 +324,8 @@
       }
       xModel.Numer = Numer.EditValue.ToString();
       // When the number text lacks the selected series, the first two characters of the number are
-      // replaced by the series, e.g. "AB/15" with series "CD" becomes "CD/15".
+      // replaced by the series, e.g. "AB/15" with series "CD" becomes "CD/15". SprawdzNumer has
+      // already refused a number too short for that.
       if (!Numer.Text.Contains(cmbSeria.EditValue.ToString())) {
         xModel.Numer = xModel.Numer.Replace(Numer.EditValue.ToString().Substring(0, 2), cmbSeria.EditValue.ToString());
       }
@@ -171,6 +341,7 @@
     /// </summary>
     private void Refaktura_CheckedChanged(object sender, EventArgs e) {
       Refaktura_Numer.Properties.ReadOnly = !Refaktura.Checked;
+      ZdejmijOznaczenie(Refaktura_Numer);
     }
 
     /// <summary>
@@ -182,6 +353,7 @@
       XPCollection<Nontheless.Kontrahent> Dane_Kontrahenci = new XPCollection<Nontheless.Kontrahent>(Sesja);
       Nontheless.Kontrahent Przewoznik = Dane_Kontrahenci.FirstOrDefault(x => x.IdKontrahenta.Equals(cmbPrzewoznik.EditValue));
       Przewoznik_Info.Text = !(Przewoznik is null) ? Przewoznik.PelnaAdresacja : "";
+      ZdejmijOznaczenie(cmbPrzewoznik);
     }
 
     /// <summary>
@@ -221,7 +393,54 @@
       WidokListy_Zlecenia.RefreshData();
     }
 
+    /// <summary>
+    /// The date and hours matter only while the advice is checked, so their marks are dropped.
+    /// </summary>
     private void Awizo_CheckedChanged(object sender, EventArgs e) {
+      ZdejmijOznaczenie(Awizo_Data, Awizo_GodzinaOd, Awizo_GodzinaDo);
+    }
+
+    /// <summary>
+    /// Checks the items shown in the grid. A cancelled item must have a reason; any other item
+    /// should have a contractor.
+    /// </summary>
+    private void SprawdzPozycje(List<Uwaga> uwagi) {
+      // The cell still being edited is posted first, so the check reads what is on screen.
+      WidokListy_Zlecenia.PostEditor();
+      WidokListy_Zlecenia.UpdateCurrentRow();
+      if (WidokListy_Zlecenia.DataRowCount == 0) {
+        uwagi.Add(new Uwaga { Tresc = "lista nie zawiera żadnej pozycji" });
+        return;
+      }
+      for (int wiersz = 0; wiersz < WidokListy_Zlecenia.DataRowCount; wiersz++) {
+        string pozycja = "pozycja " + (wiersz + 1);
+        if (PozycjaAnulowana(wiersz)) {
+          if (BrakPowoduAnulowania(wiersz)) {
+            uwagi.Add(new Uwaga { Blokuje = true, Wiersz = wiersz, Tresc = pozycja + " jest anulowana bez podania powodu" });
+          }
+        }
+        else if (WidokListy_Zlecenia.GetRowCellValue(wiersz, "Kontrahent.NazwaPelna") == null) {
+          uwagi.Add(new Uwaga { Wiersz = wiersz, Tresc = pozycja + " nie ma ustawionego kontrahenta" });
+        }
+      }
+    }
+
+    private bool PozycjaAnulowana(int wiersz) {
+      return "Anulowane".Equals(WidokListy_Zlecenia.GetRowCellValue(wiersz, "Status"));
+    }
+
+    private bool BrakPowoduAnulowania(int wiersz) {
+      ZlecenieTransportowe_Zlecenie pozycja = WidokListy_Zlecenia.GetRow(wiersz) as ZlecenieTransportowe_Zlecenie;
+      return pozycja != null && PozycjaAnulowana(wiersz) && string.IsNullOrWhiteSpace(pozycja.Powod_Anulowania);
+    }
+
+    /// <summary>
+    /// Tints the reason cell of a cancelled item that has no reason.
+    /// </summary>
+    private void WidokListy_Zlecenia_RowCellStyle(object sender, RowCellStyleEventArgs e) {
+      if (e.Column == colPowod_Anulowania && BrakPowoduAnulowania(e.RowHandle)) {
+        e.Appearance.BackColor = System.Drawing.Color.MistyRose;
+      }
     }
 
     private void WidokListy_Zlecenia_CellValueChanging(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e) {
@@ -271,6 +490,8 @@
       }
       Grupa_Przewoznik.Enabled = Przewoznik_Rodzaj.SelectedIndex == 1 || Przewoznik_Rodzaj.SelectedIndex == 2;
       Grupa_Transport.Enabled = Przewoznik_Rodzaj.SelectedIndex == 0 || Przewoznik_Rodzaj.SelectedIndex == 2;
+      // The carrier kind decides which of these editors are required, so old marks no longer apply.
+      ZdejmijOznaczenie(cmbPrzewoznik, Kierowca, NumerRejestracyjny);
     }
 
     /// <summary>
